Loading a link diagram decides which objects sit next to a given object in several separate places, and they do not agree. With more than one tree relation type shown, the first level and the expansion of an object produce the same neighbour twice, while deeper levels remove duplicates. The work also grows badly: every deeper level reads parent links and relations for all objects, and the [+]/[-] calculation multiplies an object's hidden neighbours together. Neighbours should follow one rule throughout, with cost tied to the objects in the diagram. Diagrams that load today must look the same.

The question this batch keeps asking is a simple one: which nodes are next to this node through the relation types being shown? It asks it for the root, for each deeper level, for the expanded object and finally for the expandable flag. Each time the answer is written out afresh, once for parent links in tblNode and once for rows in NodeRelation. The copies have drifted, and that drift is the real cause of what I want to fix.

The first drift is in how duplicates are treated. The tree insert for level 1 joins its neighbours to #relTypes on rt.tree=1 and has no grouping after that join. The union inside the derived table removes repeats only before the join, so every neighbour comes out once per tree type. The insert for the expanded object has the same shape. The level loop has group by r.EndId and so survives the same situation.

Take root 10 with one child 11, no parent, and two shown types that both have tree=1. The present level 1 insert produces the row (11, 1) twice. I expect #vertexes to be keyed on id, which still has to be checked, and in that case the second row makes the whole batch fail. Even without a key, a node listed twice at the same level is wrong. With one tree type the same input gives a single row, so the fault stays hidden in ordinary use.

The second drift is cost. Inside the loop, the derived table takes every parent link in tblNode, in both directions, with a union that also has to remove duplicates, and only then joins to the previous level. The relation half does the same with every row of NodeRelation whose RemovedDate is null. The optimiser may push some of the join into it, but the text asks for a distinct set over everything, once per level, to find the neighbours of perhaps five vertexes.

The expandable calculation has a different problem. It left joins a vertex to its hidden parent, its hidden children, its hidden outgoing relations and its hidden incoming relations, all in one statement. Those four sets are independent, so they multiply. A vertex whose parent is in the diagram, with 200 hidden children, 40 hidden outgoing relations and 30 hidden incoming ones, yields 200 times 40 times 30, that is 240,000 joined rows. Every one of them says the same thing, namely that the flag is 1.

I could add a group by to the two unsafe inserts, move the loop's filters inwards and turn the four joins into four exists tests. That would cure each symptom, but it would leave the rule spelled out in every place, which is how the copies came apart to begin with. I prefer to state the rule once and have each step use it.

Another route is a temp table holding all links among shown types, filled at the start. It would read well, but it copies links for the whole database in order to draw a handful of nodes, which is the very cost I want to get rid of. Collecting links only for vertexes as they appear would need the same gathering statement in the loop and again after the expansion, so the duplication would come back in another form.

The statement is already an interpolated C# string, so a small private helper that returns SQL text fits well. NeighboursOf takes the name of a parameter or column and returns a derived table with one column, NodeId. It has four branches: the parent, the children, the ends of outgoing relations and the beginnings of incoming ones. Each branch filters directly on the given node, so the search starts from the node and not from the table. The argument is always a fixed SQL name written in the batch itself, such as @rootObjectId or v.id.

The branches are combined with union all, because deduplicating inside would be wasted work for the existence test. Tree types are checked with exists on #relTypes and relation types with an in test, so several matching types no longer repeat a row on their own account. A node can still come back twice, for instance as a child and through a relation, so each insert groups by nb.NodeId. For root 10 and child 11 with two tree types, the new level 1 insert gives exactly one row, (11, 1).

In the loop I use cross apply with v.id, then keep the join to #diagramObjects, the vprev test and the restriction to the previous level. Folding the tree pass and the relation pass into one insert does not change which nodes arrive. Both passes already start from vertexes at @actLvl-1, so nothing the tree pass adds at the current level feeds the relation pass. If 12 is both a child of 11 and related to it, today the tree pass places it and the relation pass skips it; afterwards it comes back twice from the apply and is grouped into one row at the same level.

For the flag, the coalesce over four joined columns becomes a not exists over the neighbours of v.id that are missing from #vertexes. The two are equivalent: the coalesce is non-null exactly when at least one of the four joins found a hidden neighbour. The vertex with 200, 40 and 30 hidden neighbours still gets 1, but the check can stop at the first one it finds. The branch for the root and the inner test for a link to a higher level stay as they are, so the distinction between 0 and null is kept.

Null needs a moment's thought in two spots. When no object is being expanded, @expandedObjectId is null, every comparison in the helper is unknown and the insert adds nothing, as today. A node without a parent has a null lintParentId, and the parent branch excludes it explicitly, so no null id reaches an insert. For the flag a null neighbour would make the not in test unknown, so it would not count as hidden, which matches how the present joins behave.

Two things around this need care. The class comment says every method takes a ConnectionScope, which is no longer true once a helper that only builds text sits beside the others, so it should speak of public methods. The two services that create this repository do so without arguments and hold it through IObjectRelationRepository; neither the constructor nor the signature of GetRelations changes, so they keep working untouched. I still have to check how tree links are drawn when two tree types are shown, since that is a separate question from which nodes appear.

Tests need a real database, because the behaviour lives in T-SQL. I would pin down a root with one child under two tree types, both on first load and when that child is expanded, and expect each neighbour once. A node that is both child and related should appear once at its level, and a removed relation or a type not shown should bring nothing in. For the flag, a vertex with only a hidden parent, only hidden children, or only a hidden relation in either direction should give 1 in each case, and a vertex with nothing hidden should give 0 or null according to whether it links to a deeper level.

@@ -19,11 +19,29 @@
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Repository.AM.Implementation {
 	/// <summary>
-	/// Every method takes ConnectionScope.Get() in a using declaration and passes its Transaction
+	/// Every public method takes ConnectionScope.Get() in a using declaration and passes its Transaction
 	/// to Dapper, so the scope is disposed when the method returns. Results are therefore read
 	/// eagerly before the method returns.
 	/// </summary>
 	public class ObjectRelationRepository: IObjectRelationRepository {
+
+		/// <summary>
+		/// SQL of a derived table with one column, NodeId: all nodes next to the given node through
+		/// the types in #relTypes, which must exist in the same batch. nodeId is the name of a SQL
+		/// parameter or column, for example "v.id". A node linked in several ways is returned
+		/// several times, so inserts have to group by NodeId.
+		/// </summary>
+		private static string NeighboursOf(string nodeId) => $@"(
+							--strom
+							select n.lintParentId NodeId from tblNode n where n.intNodeId={nodeId} and n.lintParentId is not null and exists(select 1 from #relTypes where tree=1)
+							union all
+							select n.intNodeId from tblNode n where n.lintParentId={nodeId} and exists(select 1 from #relTypes where tree=1)
+							union all
+							--vazby
+							select nr.EndNodeId from NodeRelation nr where nr.BeginNodeId={nodeId} and nr.RemovedDate is null and nr.NodeRelationTypeId in (select id from #relTypes)
+							union all
+							select nr.BeginNodeId from NodeRelation nr where nr.EndNodeId={nodeId} and nr.RemovedDate is null and nr.NodeRelationTypeId in (select id from #relTypes)
+						)";
 
         public (IEnumerable<LinkDiagramObjectModel> Objects, IEnumerable<LinkDiagramLinkModel> Links) GetRelations(int rootObjectId, string showRelationTypeIds, string diagramObjectIds = null, int? expandedObjectId = null, int? collapsedObjectId = null) {
             // Builds the graph in temp tables: root at level 0, direct neighbours at level 1, then
@@ -73,73 +91,30 @@
 					select intNodeId,0,null from tblNode where intNodeId=@rootObjectId
 
 					--1. level se rozbali vzdy (ale podle typu vazeb)
-					--strom
 					insert #vertexes (id,lvl)
 					select
-						t.intNodeId,
+						nb.NodeId,
 						1
-					from (
-							select intNodeId from tblNode where lintParentId=@rootObjectId
-							union
-							select lintParentId from tblNode where intNodeId=@rootObjectId and lintParentId is not null
-						) t
-						join #relTypes rt on rt.tree=1
-
-					--vazby
-					insert #vertexes (id,lvl)
-					select
-						nr.BeginNodeId,
-						1
-					from (
-							select BeginNodeId, NodeRelationTypeId from NodeRelation where EndNodeId=@rootObjectId and RemovedDate is null
-							union
-							select EndNodeId, NodeRelationTypeId from NodeRelation where BeginNodeId=@rootObjectId and RemovedDate is null
-						) nr
-						join #relTypes rt on rt.id=nr.NodeRelationTypeId
-						left join #vertexes v on v.id=nr.BeginNodeId
+					from {NeighboursOf("@rootObjectId")} nb
+						left join #vertexes v on v.id=nb.NodeId
 					where v.id is null
-					except
-					select id,lvl from #vertexes
+					group by nb.NodeId
 
 					--dalsi levely dokud nejsou vlozeny vsechny vrcholy z #diagramObjects
 					declare @actLvl int=2
 					while exists(select top 1 1 from #diagramObjects dn left join #vertexes v on v.id=dn.id where v.id is null)
 					begin
-						--strom
 						insert #vertexes (id,lvl)
 						select
-							r.EndId,
+							nb.NodeId,
 							@actLvl
 						from #vertexes v
-							join (
-								select intNodeId BegId,lintParentId EndId from tblNode
-								union
-								select lintParentId,intNodeId from tblNode
-							) r on r.BegId=v.id
-							join #relTypes rt on rt.tree=1
-							join #diagramObjects dn on dn.id=r.EndId
-							left join #vertexes vprev on vprev.id=r.EndId
+							cross apply {NeighboursOf("v.id")} nb
+							join #diagramObjects dn on dn.id=nb.NodeId
+							left join #vertexes vprev on vprev.id=nb.NodeId
 						where v.lvl=@actLvl-1
 							and vprev.id is null				
-						group by r.EndId
-
-						--vazby
-						insert #vertexes (id,lvl)
-						select
-							r.EndNodeId,
-							@actLvl
-						from #vertexes v
-							join (
-								select BeginNodeId,EndNodeId,NodeRelationTypeId from NodeRelation where RemovedDate is null
-								union
-								select EndNodeId,BeginNodeId,NodeRelationTypeId from NodeRelation where RemovedDate is null
-							) r on r.BeginNodeId=v.id
-							join #relTypes rt on rt.id=r.NodeRelationTypeId
-							join #diagramObjects dn on dn.id=r.EndNodeId
-							left join #vertexes vprev on vprev.id=r.EndNodeId
-						where v.lvl=@actLvl-1
-							and vprev.id is null
-						group by r.EndNodeId
+						group by nb.NodeId
 
 						if not exists(select top 1 1 from #vertexes where lvl=@actLvl)
 							break
@@ -148,35 +123,14 @@
 					end
 
 					--expanze rozbalovaneho objektu
-					--tree
 					insert #vertexes (id,lvl)
 					select
-						r.EndNodeId,
+						nb.NodeId,
 						@actLvl
-					from (
-							select intNodeId EndNodeId from tblNode where lintParentId=@expandedObjectId
-							union
-							select lintParentId from tblNode where intNodeId=@expandedObjectId and lintParentId is not null
-						) r
-						join #relTypes rt on rt.tree=1
-						left join #vertexes v on v.id=r.EndNodeId
+					from {NeighboursOf("@expandedObjectId")} nb
+						left join #vertexes v on v.id=nb.NodeId
 					where v.id is null
-
-					--vazby
-					insert #vertexes (id,lvl)
-					select
-						r.EndNodeId,
-						@actLvl
-					from (
-							select BeginNodeId EndNodeId, NodeRelationTypeId from NodeRelation where EndNodeId=@expandedObjectId and RemovedDate is null
-							union
-							select EndNodeId,NodeRelationTypeId from NodeRelation where BeginNodeId=@expandedObjectId and RemovedDate is null
-						) r
-						join #relTypes rt on rt.id=r.NodeRelationTypeId
-						left join #vertexes v on v.id=r.EndNodeId
-					where v.id is null
-					except
-					select id,lvl from #vertexes
+					group by nb.NodeId
 		
 
 					--hrany
@@ -260,7 +214,7 @@
 					set v.expandable=
 						case 
 							when v.id=@rootObjectId then null
-							when coalesce(nn.intNodeId,np.lintParentId,nrb.BeginNodeId,nre.EndNodeId) is null then --nema uz zadne nerozbalene vazby
+							when not exists(select 1 from {NeighboursOf("v.id")} nb where nb.NodeId not in (select id from #vertexes)) then --nema uz zadne nerozbalene vazby
 								--pokud ma vazby na vyssi level nez je sam tak 0=[-] jinak NULL
 								case when exists(
 									select 1 
@@ -273,10 +227,6 @@
 							else 1	-- [+]
 						end
 					from #vertexes v
-						left join tblNode nn on nn.intNodeId=v.id and nn.lintParentId is not null and nn.lintParentId not in (select id from #vertexes)	and exists(select 1 from #relTypes where tree=1)
-						left join tblNode np on np.lintParentId=v.id and np.intNodeId not in (select id from #vertexes) and exists(select 1 from #relTypes where tree=1)
-						left join NodeRelation nrb on nrb.BeginNodeId=v.id and nrb.RemovedDate is null and nrb.EndNodeId not in (select id from #vertexes) and nrb.NodeRelationTypeId in (select id from #relTypes)
-						left join NodeRelation nre on nre.EndNodeId=v.id and nre.RemovedDate is null and nre.BeginNodeId not in (select id from #vertexes) and nre.NodeRelationTypeId in (select id from #relTypes)
 
 					--------------------------------------------------------------------------
 					--vypis uzlu
